The tooltip sits directly against the point it describes, with its corner or edge exactly on it, so it crowds whatever the player is pointing at. Leave a small vertical gap and let the panel reach slightly past the point sideways, without this pushing it off the screen.

Today the vertical centre is the point's Y plus or minus Height / 2, so one horizontal edge of the panel lands exactly on the point. Horizontally the panel starts at the middle of the virtual screen and shifts only until its nearer side equals virtualPosition.X. For a point far to one side, that puts a corner right on the target. OffsetX and OffsetY are declared as 50 each, but the placement arithmetic uses neither.

Those two constants already look meant for this, so I use them as they stand and add no new setting. OffsetY goes into both vertical branches, each time pushing further toward the middle. OffsetX widens the span the panel must cover: the left side has to reach 50 units before the point and the right side 50 units past it. Moving the finished panel sideways by a fixed amount would be simpler, but it could uncover the point or shift a panel that already sits well.

The sideways reach needs a limit, because a point at X 20 would otherwise pull the left side to -30. I clamp the targets to 0 and to the virtual screen width, so that case gives 0, where the present code gives 20. A panel wider than the screen still triggers neither shift and stays centred. The two shifts cannot both apply as long as the panel is at least 100 wide, which is probably always so.

With a centre of 960, a width of 800 and a point at X 300, the left side moves from 560 to 300 now and to 250 afterwards. If the virtual height is 1080, a point at Y 800 gives a centre of 675 now and 625 afterwards, leaving 50 units clear. A test should pin both vertical halves, both sides, and points near each side of the screen. StateMachine keeps calling Show(text, position) as before; only the resulting placement differs.

@@ -12,6 +12,8 @@
 	public class TooltipPanelGui : GameObjectGui
 	{
 		public const int Height = 250;
+		// How far the panel reaches past the point horizontally, and the gap it leaves to the
+		// point vertically, in virtual units.
 		public const int OffsetX = 50;
 		public const int OffsetY = 50;
 		public float Width = 1000;
@@ -91,23 +93,26 @@
 			SetSize(size);
 
 			var virtualPosition = LinearSpaceHelper.RealToVirtualMap.Map(Position);
-			var rightDownVirtualPosition = new XVector2<VirtualScreenSpace>(LinearSpaceHelper.VirtualScreenSpace.Width / 2, virtualPosition.Y - Height / 2);
-			// The panel is offset by half its height from the point toward the vertical middle of
-			// the virtual screen.
+			var rightDownVirtualPosition = new XVector2<VirtualScreenSpace>(LinearSpaceHelper.VirtualScreenSpace.Width / 2, virtualPosition.Y - Height / 2 - OffsetY);
+			// The panel is offset by half its height plus OffsetY from the point toward the
+			// vertical middle of the virtual screen.
 			if (virtualPosition.Y < LinearSpaceHelper.VirtualScreenSpace.Height / 2)
-				rightDownVirtualPosition = new XVector2<VirtualScreenSpace>(LinearSpaceHelper.VirtualScreenSpace.Width / 2, virtualPosition.Y + Height / 2);
+				rightDownVirtualPosition = new XVector2<VirtualScreenSpace>(LinearSpaceHelper.VirtualScreenSpace.Width / 2, virtualPosition.Y + Height / 2 + OffsetY);
 
 			// The panel starts centered on the screen horizontally and is shifted only as far as
-			// needed to cover the point's X. For example, with the center at 960, a width of 800
-			// and a point at 300, the left edge at 560 moves to 300.
-			if (rightDownVirtualPosition.X - size.X / 2 > virtualPosition.X)
+			// needed to reach OffsetX past the point's X, but not past the screen edge. For
+			// example, with the center at 960, a width of 800 and a point at 300, the left edge
+			// at 560 moves to 250.
+			var leftLimit = Mathf.Max(virtualPosition.X - OffsetX, 0);
+			var rightLimit = Mathf.Min(virtualPosition.X + OffsetX, LinearSpaceHelper.VirtualScreenSpace.Width);
+			if (rightDownVirtualPosition.X - size.X / 2 > leftLimit)
 			{
-				var offset = rightDownVirtualPosition.X - size.X / 2 - virtualPosition.X;
+				var offset = rightDownVirtualPosition.X - size.X / 2 - leftLimit;
 				rightDownVirtualPosition += new XVectorDelta2<VirtualScreenSpace>(-offset, 0);
 			}
-			if (rightDownVirtualPosition.X + size.X / 2 < virtualPosition.X)
+			if (rightDownVirtualPosition.X + size.X / 2 < rightLimit)
 			{
-				var offset = rightDownVirtualPosition.X + size.X / 2 - virtualPosition.X;
+				var offset = rightDownVirtualPosition.X + size.X / 2 - rightLimit;
 				rightDownVirtualPosition += new XVectorDelta2<VirtualScreenSpace>(-offset, 0);
 			}
 
